The camera tests check that Pause stops time, mutes the mixer and opens the menu, but nothing checks that a pause holds the game still. Camera or movement input fed while paused is never tried. Nothing shows that a pause mid-lock-on, mid-zone or in first person leaves the rig where it was, or that Pause is refused during a cutscene and allowed again afterwards. A regression there would let the rig or player drift behind the menu, or break a scripted scene, without any test failing. These cases should be covered.

The pause test presses Pause, runs two steps and checks a set of flags and statics. It checks `CamRig.gamePaused`, `Time.timeScale` equal to `float.Epsilon`, the mixer snapshot name, the menu's `activeSelf` and the cursor. A second press restores each of those. That pins what a pause looks like from the outside. It says nothing about what the pause is for, which is stopping gameplay from reacting to input while the menu is up.

`float.Epsilon` is the telling detail. Time is not stopped, only slowed to the smallest positive float. Any behaviour that reads an axis and scales by delta time would move by an amount that is tiny but not zero. Any behaviour that moves without scaling by time would move normally. So the only real guarantee that the rig and player stay put comes from the game checking `gamePaused` itself. The tests never exercise that check.

The same gap shows in the states the rig can be in. The suite drives the rig into control, leash, target, zone, firstperson and frozen. In the disconnect test it checks that Pause is ignored while the console is open and after `DisableCam`. The cutscene test checks that `CamRig.canPause` is false during a flyover. Nobody presses Pause while a cutscene runs to see the refusal happen. Nobody pauses from target, zone or first person to see that resuming lands the rig back in the same state.

So the want is a set of cases, not a change to any existing check. First, a paused game ignores camera and movement input. Second, pausing from target, zone and first person leaves those states and their visible effects intact. Third, a Pause press during a cutscene is refused, and pausing works again once the cutscene hands back.

Feeding input while paused has one practical problem. Every existing axis burst but one, the final CamX step in the orbit test, uses `Engine.RunFor` with a span of seconds. That span is probably measured in game time. At a time scale of `float.Epsilon` it would then take effectively forever to elapse, or behave in some other way the tests should not rely on. A count of steps via `Engine.Run` is safe whatever the time scale. That suggests a small helper that sets an axis, runs a number of steps and sets the axis back to zero. I call it `HoldAxis` and place it beside `Yaw`, since it will be used several times and the reset is easy to forget. An earlier test leaves an axis at zero explicitly after each burst, and the helper keeps that habit. The header comment that explains how tests feed input and advance time gets one sentence naming it.

I do not convert the existing `SetAxis`/`RunFor` pairs to the helper. They run in unpaused time, where seconds are the natural unit. Their assertions are phrased in seconds, such as "half a second" and "past x = 4 after a second". Changing them would loosen nothing, but it would blur those comments for no gain.

In the pause test, while paused, I record `Yaw()` and the player's position. I hold CamX at 1 for 60 steps and MoveX at 1 for 60 steps, then require both values to be exactly unchanged. Exact equality is deliberate. Under the present lines nothing checks this, so a rig that turns by a sliver per step behind the menu would pass. With the new lines, 60 steps of full CamX that produce even a hundred-thousandth of a degree fail the test. After the second press restores everything, CamX held at 1 for 30 steps must move the yaw and leave the rig in control. That proves the input itself was live and the earlier stillness came from the pause. Without that half, a broken input binding would make the paused check pass trivially.

For target, I pause right after the existing lock-on asserts. At that point the post is `Player.instance.target`, the state is target, the yaw is 45 and the letterbox scale is 1. After the pause I require the same target, the same state, a yaw still at 45 to zero decimals and the letterbox still at 1. After resuming I require target state again. Target is still held through all of this, so the following FreezeCam and release checks run from the same footing as before.

For zone, I pause right after the camera reaches the zone point. I hold MoveX for 60 steps while paused, then require the state to be zone, the camera within 0.1 of (0, 4, -8) and the player's x unchanged. After resuming, the existing second of MoveX must still carry the player past x = 4. The pause must therefore not leave anything stuck. The axis is back at zero thanks to the helper, so the later burst starts clean.

For first person, I pause once the rig is in firstperson with the Player layer masked. After pausing and resuming, the state must still be firstperson and `cullingMask & (1 << Player)` must still be 0. The walk out of the tunnel that follows then still tests the exit. A pause that reset the rig to idle would surface there as well as in the new assert.

For cutscenes, a separate test reads better than stretching the flyover test. The flyover test already asserts a long list about GUI, light and player state, and a Pause press mid-way would muddy what its end-state asserts prove. The new test builds a plain two-second cutscene with the existing `Cutscene` helper, activates it and runs one second. Then it checks `canPause` is false and presses Pause. The game must stay unpaused with time scale 1, the menu closed and the cutscene camera still `CamRig.activeCam`. It then runs 1.7 more seconds. That is the same 2.7 seconds the flyover test uses to cover the path plus its half-second fade out. By then `canPause` must be true, a Pause press must pause, and a second must unpause. The test ends unpaused because the constructor resets `gamePaused` but not `Time.timeScale`, and leaving time at `float.Epsilon` would poison the next test.

Edge cases I keep in mind: Pause is a press, not a hold, so each test uses two presses with two steps after each, as the existing pause test does. Inside the paused window I never use `RunFor`. Every test that pauses also unpauses before it ends or moves on. Every state check after resume is made before any other input changes the state, so a pass means the pause preserved it rather than something re-establishing it.

Nothing outside the test class changes. No existing assertion is dropped or relaxed. The new checks only add to what each pause-adjacent test demands.

@@ -2,8 +2,9 @@
  * Drives a loaded level through simulated input and time steps, then checks the camera rig,
  * player, HUD and lighting statics against what each behaviour should produce. Each test enters
  * the level through EnterLevel and feeds axes, presses and holds through Rewired.HostInput. It
- * advances the game with Engine.Run for a count of steps or Engine.RunFor for a span of time, and
- * reads results from CamRig, Player, AmbientLightController and the cameras. Extra scene objects
+ * advances the game with Engine.Run for a count of steps or Engine.RunFor for a span of time.
+ * HoldAxis holds an axis for a count of steps and lets it go, which also works while the game is
+ * paused. Tests read results from CamRig, Player, AmbientLightController and the cameras. Extra scene objects
  * are created inside Engine.Build callbacks. The constructor resets shared static state before
  * each test.
  */
@@ -61,6 +62,18 @@
 		return CamRig.GetRigOrientation().eulerAngles.y;
 	}
 
+	/// <summary>
+	/// Holds an axis at a value for a number of steps, then sets it back to zero. Steps rather
+	/// than seconds are used so the helper behaves the same while paused, when the time scale is
+	/// float.Epsilon and a span of game time may never pass.
+	/// </summary>
+	static void HoldAxis(string axis, float value, int steps)
+	{
+		Rewired.HostInput.SetAxis(axis, value);
+		Engine.Run(steps);
+		Rewired.HostInput.SetAxis(axis, 0f);
+	}
+
 	[Fact]
 	public void CamInputOrbitsWithinThePitchLimitsThenTheIdleRigLeashesBehindThePlayer()
 	{
@@ -182,6 +195,15 @@
 		Assert.True(Cursor.visible);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
+		// While paused, camera and movement input do nothing. Sixty steps of full CamX and MoveX
+		// leave the rig's yaw and the player's position exactly where they were.
+		float yaw = Yaw();
+		Vector3 playerPos = Player.instance.transform.position;
+		HoldAxis("CamX", 1f, 60);
+		HoldAxis("MoveX", 1f, 60);
+		Assert.Equal(yaw, Yaw());
+		Assert.Equal(playerPos, Player.instance.transform.position);
+
 		// A second Pause press restores each of these.
 		Rewired.HostInput.Press("Pause");
 		Engine.Run(2);
@@ -191,6 +213,50 @@
 		Assert.False(menu.activeSelf);
 		Assert.False(Cursor.visible);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+		// Once resumed, the same camera input turns the rig and takes control, so the stillness
+		// above came from the pause and not from dead input.
+		HoldAxis("CamX", 1f, 30);
+		Assert.Equal(CamRig.States.control, CamRig.instance.state);
+		Assert.NotEqual(yaw, Yaw());
+	}
+
+	[Fact]
+	public void PauseIsRefusedDuringACutsceneAndAllowedOnceItHandsBack()
+	{
+		EnterLevel();
+		GameObject menu = UGUIManager.instance.transform.FindChild("PauseMenu").gameObject;
+		CutsceneCameraTween cut = null;
+		Engine.Build(() =>
+		{
+			cut = Cutscene("NoPause", 2f);
+		});
+		Camera cam = cut.GetComponent<Camera>();
+
+		// One second into the cutscene, a Pause press leaves the game running, the menu shut and
+		// the cutscene camera active.
+		cut.Activate();
+		Engine.RunFor(1f);
+		Assert.False(CamRig.canPause);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.False(CamRig.gamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(menu.activeSelf);
+		Assert.Same(cam, CamRig.activeCam);
+
+		// After the 2 second path and its half second fade out, pausing is allowed again. The
+		// test unpauses before it ends, since the constructor does not reset the time scale.
+		Engine.RunFor(1.7f);
+		Assert.True(CamRig.canPause);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.True(CamRig.gamePaused);
+		Assert.True(menu.activeSelf);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.False(CamRig.gamePaused);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -249,6 +315,19 @@
 		Assert.Equal(CamRig.States.target, rig.state);
 		Assert.Equal(45f, Yaw(), 0);
 		Assert.Equal(Vector3.one, letterbox.localScale);
+		// Pausing mid-lock keeps the target, the target state, the 45 degree yaw and the narrow
+		// letterbox, and resuming carries on in target.
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.True(CamRig.gamePaused);
+		Assert.Same(post, Player.instance.target);
+		Assert.Equal(CamRig.States.target, rig.state);
+		Assert.Equal(45f, Yaw(), 0);
+		Assert.Equal(Vector3.one, letterbox.localScale);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.False(CamRig.gamePaused);
+		Assert.Equal(CamRig.States.target, rig.state);
 		// FreezeCam takes precedence over targeting within two steps. UnfreezeCam hands back
 		// before Target is released.
 		CamRig.FreezeCam();
@@ -287,6 +366,20 @@
 		Assert.Equal(CamRig.States.zone, rig.state);
 		Assert.Equal(30f, cam.fieldOfView, 1);
 		Assert.True(Vector3.Distance(new Vector3(0f, 4f, -8f), cam.transform.position) < 0.1f);
+		// Pausing while the zone holds the camera keeps it on the zone point. Movement fed while
+		// paused must not shift the player, and resuming leaves the rig in zone.
+		float zoneX = Player.instance.transform.position.x;
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.True(CamRig.gamePaused);
+		HoldAxis("MoveX", 1f, 60);
+		Assert.Equal(CamRig.States.zone, rig.state);
+		Assert.Equal(zoneX, Player.instance.transform.position.x);
+		Assert.True(Vector3.Distance(new Vector3(0f, 4f, -8f), cam.transform.position) < 0.1f);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.False(CamRig.gamePaused);
+		Assert.Equal(CamRig.States.zone, rig.state);
 		// A second of moving right puts the player past x = 4. The camera must track the player's
 		// x while staying on z = -8, sliding along the zone's facing line.
 		Rewired.HostInput.SetAxis("MoveX", 1f);
@@ -329,6 +422,15 @@
 		Engine.RunFor(1f);
 		Assert.Equal(CamRig.States.firstperson, rig.state);
 		Assert.Equal(Player.States.standing, Player.instance.state);
+		Assert.Equal(0, cam.cullingMask & (1 << (int)WardenLayers.Player));
+		// A pause and resume inside the tunnel keeps first person and the masked Player layer.
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.True(CamRig.gamePaused);
+		Rewired.HostInput.Press("Pause");
+		Engine.Run(2);
+		Assert.False(CamRig.gamePaused);
+		Assert.Equal(CamRig.States.firstperson, rig.state);
 		Assert.Equal(0, cam.cullingMask & (1 << (int)WardenLayers.Player));
 
 		// Another second forward carries the player past z = 9, beyond the far side at z = 8. The
